Three failure branches in the traceability check and store code each spell out the same routine: log an error, update the traceability screen, throw an ArgumentException with the same message. Please state that routine once, so that the logged text, the thrown text and the order of steps cannot drift apart. Messages, exception type and what the screen shows for each failure must stay as they are.

Three branches end in failure here: a value that DataCheck rejects, a value that is null or empty, and a value that Store refuses. Each declares a local message, passes it to SetErrorAsync, calls something on JigForm.Instance and throws an ArgumentException built from the same message. Four statements are repeated three times, and only two things really vary: the text and the screen call. Nothing ties the copies together, so a later change to one could easily log one thing and throw another, or throw before the screen is updated.

The screen call is what decides the shape of the solution. The empty and store failures both call TraceabilityError(key), but the digits failure calls TraceabilityAdd(key, traceabilityData), so that the rejected value is still shown. A helper taking only the key and the message would fit two branches and leave the third as a copy, or would need a flag to pick the screen behaviour. I prefer to hand the screen update in as an Action: each branch keeps its own display choice in plain sight, and the helper owns the sequence of log, screen, exception. It returns the exception instead of throwing it, because a throw statement in the branch makes it obvious that control stops there and keeps the throw in the method that found the problem.

Take a value that DataCheck rejects. At present the code logs "Traceability data digits check & anki check error", shows the value through TraceabilityAdd and throws an ArgumentException with that text. Afterwards the helper logs the same text, runs the lambda that makes the same TraceabilityAdd call, and returns an ArgumentException with the same text, which the branch throws. For an empty string that DataCheck accepts, both forms log "Traceability data empty", call TraceabilityError(key) and throw with that message. An empty string that DataCheck rejects still takes the digits branch, since the two tests keep their order.

If the screen call itself throws, the error has already been logged and the ArgumentException is never created, which is also what happens today. The lambda runs inside the same try block as before, so whatever it throws meets the same handlers. RoboM6 calls both TraceabilityDataCheck and TraceabilityDataAdd; their signatures do not move, so it needs no change. One point still has to be checked: if SetErrorAsync records the name of its calling member, the log entry would now name the helper rather than the method that failed.

Tests should pin down, for each of the three failures, the message logged, which screen method is called with which arguments, and that both come before the exception. A refused Store is worth its own case: it must log "Traceability data add error", call TraceabilityError(key), and never reach the update notification that follows the branch.

@@ -99,27 +99,34 @@
                 // value is still shown on screen before the throw.
                 if (TraceabilityDataJson.Instance.DataCheck(key, traceabilityData) == false)
                 {
-                    string message = "Traceability data digits check & anki check error";
-                    JigLogManager.Instance.SetErrorAsync(message);
-                    JigForm.Instance.TraceabilityAdd(key, traceabilityData);
-                    throw new ArgumentException(message);
+                    throw TraceabilityFailure("Traceability data digits check & anki check error",
+                        () => JigForm.Instance.TraceabilityAdd(key, traceabilityData));
                 }
                 if (string.IsNullOrEmpty(traceabilityData))
                 {
-                    string message = "Traceability data empty";
-                    JigLogManager.Instance.SetErrorAsync(message);
-                    JigForm.Instance.TraceabilityError(key);
-                    throw new ArgumentException(message);
-                }
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new JigCustomException(ex);
-            }
+                    throw TraceabilityFailure("Traceability data empty",
+                        () => JigForm.Instance.TraceabilityError(key));
+                }
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a traceability failure, updates the screen through showFailure and returns the
+        /// exception for the caller to throw, so every failure follows the same order.
+        /// </summary>
+        private static ArgumentException TraceabilityFailure(string message, Action showFailure)
+        {
+            JigLogManager.Instance.SetErrorAsync(message);
+            showFailure();
+            return new ArgumentException(message);
         }
 
         protected void TraceabilityDataAdd(string key, string traceabilityData)
@@ -134,10 +141,8 @@
                 // トレーサ値格納
                 if (TraceabilityDataJson.Instance.Store(key, traceabilityData) == false)
                 {
-                    string message = "Traceability data add error";
-                    JigLogManager.Instance.SetErrorAsync(message);
-                    JigForm.Instance.TraceabilityError(key);
-                    throw new ArgumentException(message);
+                    throw TraceabilityFailure("Traceability data add error",
+                        () => JigForm.Instance.TraceabilityError(key));
                 }
 
                 // トレーサ画面にUPDATE通知
